The challenger screen decides whether a tournament is over only by whether its gift JSON is null. If cached reward data is still held after a tournament's validto has passed, the tab keeps showing "Ends …" with a date in the past, and the time-left popup lists that past time instead of "Tournament Over". A finished tournament whose data has not been cleared should look exactly like one with no data: the tab shows the tournament-over banner with its sprite, and the popup row reads "Tournament Over". Tournaments that are still running should look the same as they do now.

Today the daily, weekly and monthly tabs all go through updateRewardTitle. Its only test is `data != null`. Non-null data always hides the tournament-over banner, turns on timerGO and writes the shifted validto in format 1. showTimeLeftPopup makes the same null test for each of its three rows. So "over" really means "no gift JSON". The validto that is parsed and printed is never compared with the current time. The data lives on the RewardsManager singleton and is probably refreshed on its own schedule, so a tournament that ended a while ago can easily still have its JSON loaded. The screen then shows an end date in the past as if it were a deadline to come.

I want one rule that both places use: a tournament is over when its data is null or its validto is at or before DateTime.UtcNow. The comparison has to be made on the UTC instant from DateTimeOffset.Parse(...).UtcDateTime, not on the value shifted 5h30m ahead for display. Comparing the shifted value with UtcNow would end every tournament five and a half hours late. That is also why I pull the validto parsing into two small helpers and don't fold it into getEndTime. One helper returns the shifted display time and keeps the comment that explains the offset. The other checks whether the tournament is over. The four places that used to repeat the parse-and-shift expression now call the display helper. The check and the printed time then read validto the same way, and the offset lives in one spot.

I considered sending this through loadTimerData(DateTime), which already hides timerGO when the end time is in the past. But updateRewardTitle does not use the Timer at all. It writes a fixed "Ends …" string into timerValue. Also, hiding timerGO alone would leave the banner hidden and the title empty. The tab needs the full tournament-over branch, which already sets the right sprite from leaderboardNumber. Switching the condition sends expired data into that existing branch and touches nothing else.

An example with validto "2030-05-03T06:00:00Z" on the daily tab: under the present lines it shows "Ends 03/05/2030  1130hrs", and the popup's daily row reads "1130hrs   03/05/2030". Under the new lines both stay the same, because 06:00 UTC on that date is still ahead of now. With validto "2020-01-01T18:30:00Z", the present lines show "Ends 02/01/2020  0000hrs" with timerGO active. The new lines show tournamentOver with tournamentOver_Daily in the holder and timerGO inactive, and the popup row reads "Tournament Over".

The boundary is inclusive. A validto exactly equal to UtcNow counts as over, since there is nothing left to play for. Null data still goes down the same path as before. The helper returns early for null before it indexes into "data", so the weekly and monthly cases with no JSON behave exactly as they do today. The check depends on the device clock. A device set far into the future would mark running tournaments as over, but the screen already trusts the device clock elsewhere, for example in loadTimerData.

The check runs only when a tab is selected and when the popup opens, not every frame. So a tournament that ends while the screen is open keeps its "Ends" label until the user switches tabs or reopens the screen. That matches how the title is refreshed now, and I am leaving it alone. Update still sets the reward sprite from the cached JSON for an ended tournament. That only affects the image slot, not the title or the banner, and it is outside this change.

The doc comments on updateRewardTitle and showTimeLeftPopup both say that a null gift JSON is what triggers the over state. I am rewriting them to describe the new rule. The inline comment about the 5h30m shift moves onto the display helper, where the shift now happens.

A test should check that data with a past validto on the weekly tab activates tournamentOver with tournamentOver_Weekly and leaves timerGO inactive. It should check that the popup prints "Tournament Over" for such a row. It should also check that the existing 2030 case still yields "Ends 03/05/2030  1130hrs" and "1130hrs   03/05/2030".

@@ -296,20 +296,18 @@
 	}
 
 	/// <summary>
-	/// With data, the banner is hidden and the end time is shown in format 1. With null data, the
-	/// tournament-over banner appears, and leaderboardNumber 0, 1 or 2 picks its sprite; any other
-	/// number leaves the previous sprite.
+	/// While the tournament is running, the banner is hidden and the end time is shown in format 1.
+	/// When the data is null or its validto has passed, the tournament-over banner appears, and
+	/// leaderboardNumber 0, 1 or 2 picks its sprite; any other number leaves the previous sprite.
 	/// </summary>
 	private void updateRewardTitle(JsonData data, int leaderboardNumber)
 	{
-		if (data != null)
+		if (!isTournamentOver(data))
 		{
 			rewardTitle.text = string.Empty;
 			timerGO.SetActive(true);
 			tournamentOver.SetActive(false);
-			// The end time is parsed with its own offset, converted to UTC, and shown 5h30m ahead
-			// of UTC whatever the device's zone; validto "…T18:30:00Z" shows as 00:00 next day.
-			timerValue.text = getEndTime(DateTimeOffset.Parse(data["data"][0]["validto"].ToString()).UtcDateTime.AddHours(5.0).AddMinutes(30.0), 1);
+			timerValue.text = getEndTime(getDisplayEndTime(data), 1);
 		}
 		else
 		{
@@ -329,6 +327,28 @@
 				tournamentOverHolder.sprite = tournamentOver_Monthly;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The end time is parsed with its own offset, converted to UTC, and shown 5h30m ahead of UTC
+	/// whatever the device's zone; validto "…T18:30:00Z" shows as 00:00 next day.
+	/// </summary>
+	private DateTime getDisplayEndTime(JsonData data)
+	{
+		return DateTimeOffset.Parse(data["data"][0]["validto"].ToString()).UtcDateTime.AddHours(5.0).AddMinutes(30.0);
+	}
+
+	/// <summary>
+	/// A tournament is over when its gift JSON is null or its validto is at or before the current
+	/// UTC time, so cached data from a finished tournament no longer shows an end time.
+	/// </summary>
+	private bool isTournamentOver(JsonData data)
+	{
+		if (data == null)
+		{
+			return true;
+		}
+		return DateTimeOffset.Parse(data["data"][0]["validto"].ToString()).UtcDateTime <= DateTime.UtcNow;
 	}
 
 	/// <summary>
@@ -484,31 +504,31 @@
 	}
 
 	/// <summary>
-	/// A null gift JSON for a tournament shows "Tournament Over" in its row. Otherwise its validto
-	/// is shifted as in updateRewardTitle and printed in format 2. The main menu's screen state is
-	/// updated before the popup is activated.
+	/// A tournament whose gift JSON is null or whose validto has passed shows "Tournament Over" in
+	/// its row. Otherwise its validto is shifted as in updateRewardTitle and printed in format 2.
+	/// The main menu's screen state is updated before the popup is activated.
 	/// </summary>
 	private void showTimeLeftPopup()
 	{
-		if (RewardsManager.instance.jsonObject_LeaderboardGift_Daily != null)
-		{
-			timeLeftDaily.text = getEndTime(DateTimeOffset.Parse(RewardsManager.instance.jsonObject_LeaderboardGift_Daily["data"][0]["validto"].ToString()).UtcDateTime.AddHours(5.0).AddMinutes(30.0), 2);
+		if (!isTournamentOver(RewardsManager.instance.jsonObject_LeaderboardGift_Daily))
+		{
+			timeLeftDaily.text = getEndTime(getDisplayEndTime(RewardsManager.instance.jsonObject_LeaderboardGift_Daily), 2);
 		}
 		else
 		{
 			timeLeftDaily.text = "Tournament Over";
 		}
-		if (RewardsManager.instance.jsonObject_LeaderboardGift_Weekly != null)
-		{
-			timeLeftWeekly.text = getEndTime(DateTimeOffset.Parse(RewardsManager.instance.jsonObject_LeaderboardGift_Weekly["data"][0]["validto"].ToString()).UtcDateTime.AddHours(5.0).AddMinutes(30.0), 2);
+		if (!isTournamentOver(RewardsManager.instance.jsonObject_LeaderboardGift_Weekly))
+		{
+			timeLeftWeekly.text = getEndTime(getDisplayEndTime(RewardsManager.instance.jsonObject_LeaderboardGift_Weekly), 2);
 		}
 		else
 		{
 			timeLeftWeekly.text = "Tournament Over";
 		}
-		if (RewardsManager.instance.jsonObject_LeaderboardGift_Custom != null)
-		{
-			timeLeftAllTime.text = getEndTime(DateTimeOffset.Parse(RewardsManager.instance.jsonObject_LeaderboardGift_Custom["data"][0]["validto"].ToString()).UtcDateTime.AddHours(5.0).AddMinutes(30.0), 2);
+		if (!isTournamentOver(RewardsManager.instance.jsonObject_LeaderboardGift_Custom))
+		{
+			timeLeftAllTime.text = getEndTime(getDisplayEndTime(RewardsManager.instance.jsonObject_LeaderboardGift_Custom), 2);
 		}
 		else
 		{
